Duplicate detection always falls through to its loosest rules. When no stronger rule fits, two transactions with the same date and amount are paired even if their text and balance differ. Two separate purchases of the same amount on the same day then show as a duplicate pair, and one of them is marked as the kept child. Callers need a way to say how weak a match they accept: all rules as today, or only matches that also agree on text, on balance, or on the full record. The default must stay as it is, so existing callers see no difference.

Today GetDoubletLevel runs one long || ladder for the general pass. It goes from FullChecker through FullMappedChecker, FullBalanceChecker, BalanceChecker and TextChecker down to AmountChecker, and it stops at the first checker whose SetMarks records a pair. AmountCompare only asks for equal Date and Amount. So when nothing stronger fits, any earlier transaction that is still a candidate, with the same date and amount, becomes a match. The Nordea pass has the same kind of weak fallback. NordeaChecker first checks that bt has some H/P partner, then pairs bt with the first other transaction that has the same date, amount and text, and that transaction need not be the partner. Nothing lets a caller switch these weaker rules off. Every caller gets every rule.

The rules already fall into four strengths, and the ladder order shows them: full matches on date, amount, text and balance (with or without a shared Id, mapped or not), then date+amount+balance, then date+amount+text, then date+amount alone. I want a public enum with those four values, ordered from weakest (Amount = 0) to strongest (Full = 3), and a minimum strength passed down into GetDoubletLevel. A small local function, Allows, answers whether a given strength is at or above that minimum. The Balance, Text and Amount groups of the general ladder are each wrapped as (Allows(x) && (four checkers)), so a group below the minimum is never tried. The full-strength checkers, and the two Nordea NagId checkers that also require FullCompare, always run. The Nordea text fallback is gated at Text strength, because its match is exactly TextCompare.

I considered a plain bool that only turns off the amount-only rule. It would solve the most visible false positive, but the ladder already has four natural tiers, and the next request would be to drop the text-only rule too. An ordered enum covers every tier with one parameter, and a >= comparison on the enum keeps the gate to a single expression. I also considered filtering after detection instead of before it, by clearing the weak levels in TranslateDubletLevel. That is wrong here. Once a weak rule has paired two transactions, MarkSetter has set DuplicateChecked on both, and IsAlreadyChild then hides the non-child side from later, stronger pairings. Skipping the weak rules during matching keeps those transactions free.

Compatibility matters because of the callers. BankTransactionList calls CalculateDoubleLevel(this, ignoreMarked) and the four-argument form with isCancelled and cancel. The Excel export and the tests call it with just the list. So the new parameter goes last and is optional on both public overloads, with a default of DoubleMatchStrength.Amount, which means every rule runs just as it does now. The five-argument call from the short overload to the long one cannot be ambiguous, because only the long overload takes five arguments. GetDoubletLevel is private, so I can simply add the parameter there and pass it from both loops.

With the default, the order in which checkers run is unchanged. The || chain evaluates in the same order, and each new guard is true when the minimum is Amount. TranslateDubletLevel needs no change: levels that are skipped are simply never assigned, and its switch still maps whatever is assigned.

A worked example: transactions 5 and 7, same Date, Amount 100, Text "A" and "B", different Balance, both State "Booked", neither mapped. In the reverse pass bt is 7. The full and balance rules fail on balance and text, and the text rules fail on text. AmountChecker with the state check fails because StateDiffers sees equal states. AmountChecker(false, AmountLess, true) finds 5. In SetMarks neither side is mapped and neither is Reserved, so the final else calls MarkSetter(bt, found): 5 becomes MarkedAsChild and 7 gets AmountLess. After translation 7 shows DubletLevel.Amount and 5 shows DoubleMarkedButKept. With the minimum set to Text, the Amount group is never entered, so no pair is recorded. The loop still sets DuplicateChecked on 7, then 5 is tried and again finds nothing. Neither IntDuplicateLevel is touched, so both should keep the DuplicateLevel they started with, as long as the starting level is not one the switch maps, which is probably the case for fresh transactions.

A second case shows why the Nordea gate matters. Suppose an H/P pair exists but the matching transaction only agrees on date, amount and text, with a different balance. With the default, NordeaChecker pairs it at NordeaCompare, which translates to FullStateDiff. That is a strong public level for what is really a text match. With the minimum at Balance or Full, the Nordea pass leaves it unpaired. The general pass then tries it again, and there only rules at or above the minimum apply.

Edge cases: Allows(Amount) is true only when the minimum is Amount, so that guard is needed. Setting the minimum to Full still leaves FullBalanceChecker active. That is intended, because it compares the whole record. It only drops the Id requirement, which is a different question from strength. Cancellation is unaffected, since the parameter only changes which checkers run.

The comments need care. The Nordea ladder comment describes the text fallback as unconditional, and the general ladder comment says each rule runs four times. Both become incomplete, so I extend them to say that tiers below the minimum are skipped. The short overload's comment says it runs "the full detection", and that is no longer true when a minimum is passed.

A test should show that the default gives exactly today's result for the example above: 7 at Amount and 5 at DoubleMarkedButKept. It should also show that DoubleMatchStrength.Text leaves both unpaired and their ComparedTransactionId unset. A third case should check that a date+amount+balance pair is still found with the minimum at Balance and is dropped at Full.

@@ -17,15 +17,17 @@
     public static class DoublesHandler
     {
         /// <exception cref="Exception">Exception can be thrown from this object</exception>
-        public static void CalculateDoubleLevel(BankTransactionList transactionList, bool ignoreMarked = false)
-        {
-            // Runs the full detection with a cancellation check that never fires and a cancel
+        /// <param name="minimumStrength">The weakest kind of match that may be reported. The default keeps every rule.</param>
+        public static void CalculateDoubleLevel(BankTransactionList transactionList, bool ignoreMarked = false, DoubleMatchStrength minimumStrength = DoubleMatchStrength.Amount)
+        {
+            // Runs the detection with a cancellation check that never fires and a cancel
             // action that does nothing.
-            CalculateDoubleLevel(transactionList, ignoreMarked, () => false, () => { });
+            CalculateDoubleLevel(transactionList, ignoreMarked, () => false, () => { }, minimumStrength);
         }
 
         /// <exception cref="Exception">Exception can be thrown from this object</exception>
-        public static void CalculateDoubleLevel(BankTransactionList transactionList, bool ignoreMarked, Func<bool> isCancelled, Action cancel)
+        /// <param name="minimumStrength">The weakest kind of match that may be reported. Rules below it are skipped.</param>
+        public static void CalculateDoubleLevel(BankTransactionList transactionList, bool ignoreMarked, Func<bool> isCancelled, Action cancel, DoubleMatchStrength minimumStrength = DoubleMatchStrength.Amount)
         {
             // OrderByDescending is deferred, so this ordering is only evaluated when the second
             // loop starts, after the Nordea pass has already set DuplicateChecked flags. Going
@@ -48,7 +50,7 @@
                 }
                 if (!bt.DuplicateChecked)
                 {
-                    GetDoubletLevel(transactionList, bt, true);
+                    GetDoubletLevel(transactionList, bt, true, minimumStrength);
                 }
             }
 
@@ -63,7 +65,7 @@
                 // MarkSetter flags both of them.
                 if (!bt.DuplicateChecked)
                 {
-                    GetDoubletLevel(transactionList, bt, false);
+                    GetDoubletLevel(transactionList, bt, false, minimumStrength);
                     // Set even when no rule matched, so each transaction is tried once and,
                     // through IsAlreadyChild, stops being a candidate for later transactions.
                     bt.DuplicateChecked = true;
@@ -158,26 +160,28 @@
         /// local functions below capture bt and transactionList. Each checker returns true once
         /// SetMarks has recorded a pair, and that ends the || ladder.
         /// </summary>
-        private static void GetDoubletLevel(BankTransactionList transactionList, BankTransaction bt, bool nordeaCheck)
+        private static void GetDoubletLevel(BankTransactionList transactionList, BankTransaction bt, bool nordeaCheck, DoubleMatchStrength minimumStrength)
         {
             if (nordeaCheck)
             {
                 // Nordea ladder, strictest first: full match with a shared Id or NagId against an
                 // unmapped parent/child partner, then the same against any partner, then a text
-                // match once bt has a partner. Each rule runs first with differing states
-                // required, then without.
+                // match once bt has a partner. The text match is skipped when minimumStrength is
+                // above Text. Each rule runs first with differing states required, then without.
                 if (NordeaNagIdMappedChecker(true, InternalDubletLevel.NordeaFullCompareNagIdMappedState)
                 || NordeaNagIdMappedChecker(false, InternalDubletLevel.NordeaFullCompareNagIdMapped)
                 || NordeaNagIdChecker(true, InternalDubletLevel.NordeaFullCompareNagIdState)
                 || NordeaNagIdChecker(false, InternalDubletLevel.NordeaFullCompareNagId)
-                || NordeaChecker(true, InternalDubletLevel.NordeaCompareState)
-                || NordeaChecker(false, InternalDubletLevel.NordeaCompare)) { }
+                || (Allows(DoubleMatchStrength.Text)
+                    && (NordeaChecker(true, InternalDubletLevel.NordeaCompareState)
+                    || NordeaChecker(false, InternalDubletLevel.NordeaCompare)))) { }
             }
             else
             {
                 // General ladder from most to least evidence: full match with Id, the same limited
                 // to a mapped bt, full match without Id, then date+amount+balance,
-                // date+amount+text and date+amount. Each rule runs four times: earlier
+                // date+amount+text and date+amount. The last three tiers only run when
+                // minimumStrength allows them. Each rule runs four times: earlier
                 // TransactionId with differing state, earlier TransactionId, any other with
                 // differing state, any other. List.Find takes the first match in list order.
                 if (FullChecker(true, InternalDubletLevel.FullCompareLessIdState, true)
@@ -192,19 +196,25 @@
                 || FullBalanceChecker(false, InternalDubletLevel.FullBalanceCompareLess, true)
                 || FullBalanceChecker(true, InternalDubletLevel.FullBalanceCompareState)
                 || FullBalanceChecker(false, InternalDubletLevel.FullBalanceCompare)
-                || BalanceChecker(true, InternalDubletLevel.BalanceLessState, true)
-                || BalanceChecker(false, InternalDubletLevel.BalanceLess, true)
-                || BalanceChecker(true, InternalDubletLevel.BalanceState)
-                || BalanceChecker(false, InternalDubletLevel.Balance)
-                || TextChecker(true, InternalDubletLevel.TextLessState, true)
-                || TextChecker(false, InternalDubletLevel.TextLess, true)
-                || TextChecker(true, InternalDubletLevel.TextState)
-                || TextChecker(false, InternalDubletLevel.Text)
-                || AmountChecker(true, InternalDubletLevel.AmountLessState, true)
-                || AmountChecker(false, InternalDubletLevel.AmountLess, true)
-                || AmountChecker(true, InternalDubletLevel.AmountState)
-                || AmountChecker(false, InternalDubletLevel.Amount)) { }
-            }
+                || (Allows(DoubleMatchStrength.Balance)
+                    && (BalanceChecker(true, InternalDubletLevel.BalanceLessState, true)
+                    || BalanceChecker(false, InternalDubletLevel.BalanceLess, true)
+                    || BalanceChecker(true, InternalDubletLevel.BalanceState)
+                    || BalanceChecker(false, InternalDubletLevel.Balance)))
+                || (Allows(DoubleMatchStrength.Text)
+                    && (TextChecker(true, InternalDubletLevel.TextLessState, true)
+                    || TextChecker(false, InternalDubletLevel.TextLess, true)
+                    || TextChecker(true, InternalDubletLevel.TextState)
+                    || TextChecker(false, InternalDubletLevel.Text)))
+                || (Allows(DoubleMatchStrength.Amount)
+                    && (AmountChecker(true, InternalDubletLevel.AmountLessState, true)
+                    || AmountChecker(false, InternalDubletLevel.AmountLess, true)
+                    || AmountChecker(true, InternalDubletLevel.AmountState)
+                    || AmountChecker(false, InternalDubletLevel.Amount)))) { }
+            }
+
+            // A tier may run when it is at least as strong as the requested minimum.
+            bool Allows(DoubleMatchStrength strength) => strength >= minimumStrength;
 
             // With check off, any candidate passes. With it on, both states must be non-blank and
             // unequal, so a blank state can only match in the non-state variants.
@@ -408,4 +418,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// The weakest kind of match that DoublesHandler may report. Each value also allows every
+    /// stronger kind. Amount, the default, keeps all rules. Full keeps only matches on date,
+    /// amount, text and balance, including the Nordea NagId matches.
+    /// </summary>
+    public enum DoubleMatchStrength
+    {
+        // Date and amount only.
+        Amount = 0,
+        // Date, amount and text, including the Nordea text fallback.
+        Text = 1,
+        // Date, amount and balance.
+        Balance = 2,
+        // Date, amount, text and balance, with or without a shared Id.
+        Full = 3
+    }
 }
